Every right-click on a misspelled word in the notes box builds its spelling menu from scratch. Up to eight menu items and their handlers are created each time, and the previous set is dropped without being disposed. The menu should open with as little work as possible and stop leaving discarded items behind, however often someone works through their notes this way. What the user sees must stay the same: up to five suggestions, the separator, Ignore All, and Add to Dictionary, which is greyed out when no user dictionary is set. Everything should be released when the panel is disposed.

The menu itself is already shared: one IGContextMenu is created in the constructor, and its own comment says it is cleared and refilled on every right-click. The items inside it are not shared at all. Each time a misspelled word is hit, the filling code clears the menu and then constructs a new IGMenuItem for every suggestion it shows, another for the separator, another for Ignore All and another for Add to Dictionary. Seven of the eight items in a full menu also come with a freshly allocated EventHandler.

The creation is only half of the cost. MenuItems.Clear() takes the old items out of the menu, but nothing in this code disposes them afterwards, and no field remembers them. They are components, so every right-click on a misspelled word leaves behind up to eight undisposed objects that only the garbage collector can deal with. Working through a long note with the spelling menu repeats that for each word.

There is a smaller waste in the loop. Both the loop condition and the body go through error.Suggestions, so the property is read again for each comparison and each item. I do not know from here whether the spell checker computes that list on each read or hands back a stored one, but the list is only needed once, so a single read is right in either case.

Take a word with seven suggestions. Today the condition runs for i from 0 to 5, the break fires at 5, and error.Suggestions is read eleven times: six for the count and five for the entries. Eight items are created. If the next right-click lands on a word with two suggestions, another five items are created and the first eight are abandoned, which makes thirteen items for two menus.

With items kept between clicks, the same sequence creates eight items on the first click and none on the second. The second click puts new text on the first two suggestion items and adds those two plus the three fixed ones, so the menu again holds five entries. In the opposite order, the first click creates five items and the second creates only the three missing suggestion items. Eight is the ceiling for the life of the panel, and each click reads error.Suggestions once.

The suggestion items fit a small list indexed by position. An item is created the first time its position is needed and is only given a new Text after that. The click handler for a suggestion is the same method for all of them, and since the filling code passes it nothing but the item and its text, the text is evidently what it works from. Changing the text is therefore enough, and no handler has to be detached or attached again.

The three fixed items never change their text, so they are created together when the first misspelled word is hit. I considered building all eight in the constructor, next to the menu. That would make every panel pay for them at start-up, including panels where nobody ever opens the spelling menu. The constructor only needs to create the empty list.

Another option is to leave all the items in the menu permanently and toggle Visible. I prefer to keep clearing the menu and adding the retained items back. After a right-click that misses an error, the menu then really has no items, just as it does today, and MenuItems.Count keeps its present meaning. That matters because menu is protected, so a derived class may probably inspect it. Adding an existing item to a collection it was cleared from is ordinary use of the menu classes.

I also thought about skipping the refill when the same word is clicked twice. That would need a reliable way to tell that two Error objects describe the same word, and the suggestions could change in between, for example after a word goes into the user dictionary. The saving is tiny once no items are being created, and a stale suggestion list would be a worse defect than the one I am fixing.

Retaining items brings one trap, and it is the Enabled flag. Today the code only ever sets it to false, on the last item in the menu, which is safe because a new item starts out enabled. With a retained item that would stick: if the first right-click happens while UserDictionary is null, Add to Dictionary would stay grey even after a dictionary has been set. So the flag has to be assigned on every fill, true when UserDictionary is neither null nor empty and false otherwise. Setting it on the item directly also means the code no longer depends on that item being last.

Disposal has to change as well. When the last right-click misses an error, the else branch clears the menu, and the retained items then belong to nothing that menu.Dispose() could reach. The same goes for the higher suggestion positions after a word with few suggestions. OnDispose therefore disposes every retained item itself, and it does so before the menu, so that an item still attached can leave a menu that is alive. The fixed items may never have been created, and since they are always created together, one null check covers all three.

The limit of five suggestions becomes a named constant, because it now also bounds how many items are retained and sizes the list. Math.Min on the list's count and that limit gives the same outcome as the present break: two suggestions show two, five show five, seven show the first five in their existing order, and an empty list leaves only the separator and the two commands.

One difference could be noticed by code that reaches into the menu. A derived class that alters an item after a fill, say by changing its text or hooking its Click event, gets a fresh item next time today, while afterwards it would meet the same instance again. Only Text on the suggestions and Enabled on Add to Dictionary are reset on each fill. Whether any derived class does this still has to be checked; for the user, the menu's contents and order are unchanged.

A test should fill the menu for an error with seven suggestions and then for one with two, and check that the texts and order are right each time and that Ignore All is the same instance in both. It should start without a user dictionary, set one and fill again, expecting Add to Dictionary to go from disabled to enabled, and then clear the setting to see it go back. A last case should leave the menu empty after a missed click, dispose the panel, and check that the retained items raise Disposed.

@@ -3,8 +3,8 @@
  * spell checking. The notes text is read from a file named after key when the control loads, and
  * written back when it is disposed. The save runs because OnDispose is wrapped in a Disposer held
  * in components, which Dispose(bool) disposes. A right-click on a misspelled word stores the error
- * in spellingError and rebuilds the shared context menu. That menu's item handlers then act on the
- * stored error.
+ * in spellingError and refills the shared context menu with items that are kept between clicks.
+ * That menu's item handlers then act on the stored error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
 
             this.menu = new Infragistics.Win.IGControls.IGContextMenu();
 
+            // Only the list is created here. The items follow when a misspelled word needs them.
+            this.suggestionItems = new List<Infragistics.Win.IGControls.IGMenuItem>(MaxSuggestions);
+
             // components.Dispose() in Dispose(bool) reaches this Disposer, so OnDispose only runs
             // when disposing is true.
             components.Add(new DataTool.Disposer(this.OnDispose));
@@ -52,6 +55,20 @@
         /// One menu instance serves txtNotes and is cleared and refilled on every right-click.
         /// </summary>
         protected Infragistics.Win.IGControls.IGContextMenu menu;
+
+        private const int MaxSuggestions = 5;
+
+        /// <summary>
+        /// Suggestion items kept between right-clicks, one per position and at most MaxSuggestions.
+        /// Only their text changes.
+        /// </summary>
+        private List<Infragistics.Win.IGControls.IGMenuItem> suggestionItems;
+
+        // The fixed items below the suggestions. They are created together, so either all three are
+        // null or none is.
+        private Infragistics.Win.IGControls.IGMenuItem separatorItem;
+        private Infragistics.Win.IGControls.IGMenuItem ignoreAllItem;
+        private Infragistics.Win.IGControls.IGMenuItem addToDictionaryItem;
 
         #endregion
         #region Properties
@@ -183,33 +200,44 @@
         {
             menu.MenuItems.Clear();
 
-            // At most five suggestions are listed, because the loop breaks at i == 5.
-            for (int i = 0; i < error.Suggestions.Count; i++)
-            {
-                if (i == 5)
-                    break;
-
-                Infragistics.Win.IGControls.IGMenuItem mi = new Infragistics.Win.IGControls.IGMenuItem(error.Suggestions[i].ToString(), new EventHandler(menuItem_Click));
-                menu.MenuItems.Add(mi);
-            }
-
-            Infragistics.Win.IGControls.IGMenuItem mi1 = new Infragistics.Win.IGControls.IGMenuItem("-");
-            menu.MenuItems.Add(mi1);
-
-            Infragistics.Win.IGControls.IGMenuItem mi2 = new Infragistics.Win.IGControls.IGMenuItem("Ignore All", new EventHandler(ignoreAll_Click));
-            menu.MenuItems.Add(mi2);
+            // The list is read from the error once, and at most MaxSuggestions entries are shown.
+            var suggestions = error.Suggestions;
+            int count = Math.Min(suggestions.Count, MaxSuggestions);
+            for (int i = 0; i < count; i++)
+            {
+                string text = suggestions[i].ToString();
+
+                // An item is created the first time its position is needed and reused afterwards.
+                if (i < this.suggestionItems.Count)
+                {
+                    this.suggestionItems[i].Text = text;
+                }
+                else
+                {
+                    this.suggestionItems.Add(new Infragistics.Win.IGControls.IGMenuItem(text, new EventHandler(menuItem_Click)));
+                }
+
+                menu.MenuItems.Add(this.suggestionItems[i]);
+            }
+
+            EnsureFixedMenuItems();
+            menu.MenuItems.Add(this.separatorItem);
+            menu.MenuItems.Add(this.ignoreAllItem);
+            menu.MenuItems.Add(this.addToDictionaryItem);
 
             //don't allow add to dictionary if no user dictionary has been specified
-            Infragistics.Win.IGControls.IGMenuItem mi3 = new Infragistics.Win.IGControls.IGMenuItem("Add to Dictionary", new EventHandler(addToDictionary_Click));
-            menu.MenuItems.Add(mi3);
-
-            // Count - 1 is the Add to Dictionary item just added, so only that item is disabled
-            // when no user dictionary is set.
-            if (this.SpellChecker.UserDictionary == null || this.SpellChecker.UserDictionary == "")
-            {
-                menu.MenuItems[menu.MenuItems.Count - 1].Enabled = false;
-            }
-
+            // The item is reused, so Enabled is set both ways on every fill.
+            this.addToDictionaryItem.Enabled = this.SpellChecker.UserDictionary != null && this.SpellChecker.UserDictionary != "";
+        }
+
+        private void EnsureFixedMenuItems()
+        {
+            if (this.separatorItem != null)
+                return;
+
+            this.separatorItem = new Infragistics.Win.IGControls.IGMenuItem("-");
+            this.ignoreAllItem = new Infragistics.Win.IGControls.IGMenuItem("Ignore All", new EventHandler(ignoreAll_Click));
+            this.addToDictionaryItem = new Infragistics.Win.IGControls.IGMenuItem("Add to Dictionary", new EventHandler(addToDictionary_Click));
         }
 
         /// <summary>
@@ -253,6 +281,8 @@
                 }
                 else
                 {
+                    // The items only leave the menu here. They are kept for the next misspelled
+                    // word and released in OnDispose.
                     menu.MenuItems.Clear();
                 }
             }
@@ -278,6 +308,21 @@
 
         protected virtual void OnDispose(bool disposing)
         {
+            // Kept items may be outside the menu, where menu.Dispose() does not reach them, so each
+            // one is disposed here before the menu.
+            foreach (Infragistics.Win.IGControls.IGMenuItem item in this.suggestionItems)
+            {
+                item.Dispose();
+            }
+            this.suggestionItems.Clear();
+
+            if (this.separatorItem != null)
+            {
+                this.separatorItem.Dispose();
+                this.ignoreAllItem.Dispose();
+                this.addToDictionaryItem.Dispose();
+            }
+
             if (this.menu != null)
             {
                 this.menu.Dispose();
